The type-update validator accepts replacements whose source and target are different kinds of type. An interface can be replaced by a class, a struct by a class, an enum by a class, or a delegate by an ordinary class, and as long as accessibility, generic parameter counts, members and nested types line up, nothing is reported. Such a replacement would break code that implements, boxes, switches over or invokes the old type. The validator should report any configured pair, or nested pair, where one side is a class and the other an interface, struct, enum or delegate.

For each resolved source and target pair, VerifyType runs four independent checks in a fixed order: accessibility, generic parameter count, members, and nested types. Each check appends its own messages to _invalidEntries, and none of them stops the ones after it. None of the four looks at what sort of type either side is. VerifyTypeAccessibility only looks at IsPublic and IsNestedPublic. VerifyTypeGenericness only compares GenericParameters counts. The member and nested-type checks compare contents. So a pair like interface IFoo -> class Foo, or struct Point -> class Point, passes every check whenever the members happen to match.

That is a real gap for an API updater. Changing the kind of a type changes how callers use it. Code that implements an interface cannot inherit from a class that replaces it. Code that relies on value semantics of a struct silently changes when the struct becomes a class. Enums are used in switch statements and as constants, and delegates are invoked. A validator that claims to check type replacements should at least say when the kinds differ.

I want a fifth check in VerifyType named VerifyTypeKind. It runs right after the accessibility check and follows the same pattern as the others. It appends one "[TYPE MISMATCH]" entry citing both types through HumanReadable and the configuration entry, and it does not stop the later checks. Message order for any other kind of mismatch stays as it is. The new entry simply appears between the accessibility entry and the generics entry.

To classify a type, I plan a small static helper, KindOf, that returns a plain word for one of five kinds: interface, enum, struct, delegate or class. The order of the tests matters. IsInterface comes first. IsEnum must come before IsValueType, because in Cecil enums also report IsValueType. Delegates are found by a BaseType whose FullName is System.MulticastDelegate. I keep that name in a constant next to EmptyCollection rather than as an inline literal, and a null BaseType, for example on interfaces or System.Object, is guarded. Everything else is a class.

I also considered folding the kind into VerifyTypeAccessibility or VerifyTypeGenericness. Both are narrowly named, and their messages describe exactly one property, so mixing kinds in would make their output misleading. Checking only IsInterface and IsValueType as two booleans would also work. However, it would produce less readable messages and would miss enum -> struct and delegate -> class. Static versus instance classes and abstract versus sealed are deliberately left out, because they do not change how a type is referenced in the ways the updater rewrites.

Two examples. Take the entry IFoo -> Foo, where IFoo is a public interface and Foo a public class with the same methods. Today the accessibility and generics checks add nothing, and the member checks may well add nothing too. With the new check there is an entry saying that the source and target types are of different kinds, "(interface vs class)", followed by " | Configuration = " and the entry. The type names are probably rendered in whatever form HumanReadable produces. Now take an enum Color -> Color, with both sides enums. KindOf gives "enum" for both, so no new message appears, and the other checks behave exactly as before.

Nested types go through VerifyType recursively with the outer entry. The kind check therefore applies to nested pairs as well and cites the outer configuration entry, just like the existing messages. Whitelisted sources still return before any check, and unresolved sources are still reported before it, so the new check only sees two non-null definitions. I need to update the header comment listing the checks and the "four checks" comment in VerifyType to match.

Tests should pin down a few cases. Interface -> class must produce exactly one kind message. Struct -> class and enum -> struct must each be flagged, which shows that IsEnum is tested before IsValueType. A delegate -> class replacement must be flagged. Class -> class and enum -> enum must produce no kind message. A nested interface replaced by a nested class of the same name must be reported under the outer entry. Finally, a kind mismatch must not suppress the generics message when the parameter counts also differ.

@@ -1,8 +1,9 @@
 /*
  * Checks each configured type replacement against the loaded assemblies and adds a text message
  * for every problem it finds. For each entry the target is resolved first, then the source. A
- * resolved pair is checked for accessibility, generic parameter count, fields, properties and
- * methods, and nested types, the last recursively. Validate stores the configuration in a field
+ * resolved pair is checked for accessibility, kind (class, struct, enum, interface or delegate),
+ * generic parameter count, fields, properties and methods, and nested types, the last
+ * recursively. Validate stores the configuration in a field
  * the other methods read, so it must run before them, and the returned list is the one they append
  * to.
  */
@@ -25,6 +26,10 @@
         /// Used in place of a null generic-parameter collection so the count comparison sees zero.
         /// </summary>
         private static readonly Mono.Collections.Generic.Collection<GenericParameter> EmptyCollection = new Mono.Collections.Generic.Collection<GenericParameter>();
+        /// <summary>
+        /// Base type every delegate type derives from; used to tell delegates apart from other classes.
+        /// </summary>
+        private const string MulticastDelegateTypeName = "System.MulticastDelegate";
 		IList<string> _invalidEntries = new List<string>();
 
 		public TypeUpdatesValidator(IConfigurationValidatorContext context)
@@ -78,9 +83,10 @@
 				return;
 			}
 
-			// The four checks run in this order and each appends its own messages; none stops the
+			// The five checks run in this order and each appends its own messages; none stops the
 			// later ones.
 			VerifyTypeAccessibility(sourceType, targetType, trr);
+			VerifyTypeKind(sourceType, targetType, trr);
 			VerifyTypeGenericness(sourceType, targetType, trr);
 			VerifyTypeMembers(sourceType, targetType, trr);
 			VerifyInnerTypes(sourceType, targetType, trr);
@@ -94,6 +100,31 @@
 				if (!target.IsPublic && !target.IsNestedPublic)
 					_invalidEntries.Add(string.Format("[TYPE MISMATCH] Target type ({0}) is less accessibly than source ({1}) | Configuration = {2}",
 						target.HumanReadable(), source.HumanReadable(), trr));
+		}
+
+		private void VerifyTypeKind(TypeDefinition source, TypeDefinition target, TypeReferenceUpdateConfig trr)
+		{
+			// Replacing e.g. an interface with a class or a struct with a class breaks callers that
+			// implement, box, switch over or invoke the type, even when all members match.
+			var sourceKind = KindOf(source);
+			var targetKind = KindOf(target);
+			if (sourceKind != targetKind)
+				_invalidEntries.Add(string.Format("[TYPE MISMATCH] Source ({0}) and target ({1}) types are of different kinds ({2} vs {3}) | Configuration = {4}",
+					source.HumanReadable(), target.HumanReadable(), sourceKind, targetKind, trr));
+		}
+
+		private static string KindOf(TypeDefinition type)
+		{
+			if (type.IsInterface)
+				return "interface";
+			// Enums are value types as well, so they must be recognised before structs.
+			if (type.IsEnum)
+				return "enum";
+			if (type.IsValueType)
+				return "struct";
+			if (type.BaseType != null && type.BaseType.FullName == MulticastDelegateTypeName)
+				return "delegate";
+			return "class";
 		}
 
         private void VerifyTypeGenericness(TypeDefinition source, TypeDefinition target,
